The example client always assigns company EMPRESA1 and always sends program code NM001 to the output, path and RMT calls. Trying it against another company or program means editing and rebuilding it. It also fails with an index exception when started without both server arguments. Users want to pass the company and the program code as optional arguments after host:port and path, with the old values as defaults. Too few arguments should print the usage.

Main reads args[0] and args[1] for Set_Appserver and ignores everything else. The company "EMPRESA1" is hard-coded in the AsignaEmpresa call and in its printed line. The program code "NM001" is hard-coded in four spots: ActualizarSalidas, its printed line, the array passed to BuscarPathProgramaArreglo, and the array passed to GenerarRMT. Those four must always agree, and they are exactly the values someone exercising another installation would want to change. There is also no argument check. Running the example with one argument constructs the proxy and then fails on args[1] with an IndexOutOfRangeException, not a message saying what is expected.

I want two optional positional arguments after the existing ones: args[2] for the company and args[3] for the program code. The defaults stay EMPRESA1 and NM001, so the current two-argument invocation behaves exactly as it does today. Positional arguments fit the existing {host:port} {path} convention described in the header comment. Named flags would need a parser that this small example has no use for. I read each value once into a local, empresa and programa, and use it wherever the literal stood. That way the four NM001 uses cannot drift apart.

I am leaving the login credentials and the "usuario" passed to BuscarPathProgramaArreglo untouched. They are not part of this request, and the SQL, provider and AS_ calls keep their literals too. The ownerData and parameters boxes and their comments do not depend on these values, so those comments stay true.

For the missing-argument case, I check args.Length before the proxy is created. With fewer than two arguments, Main writes a usage line to Console.Error, sets Environment.ExitCode to 1 and returns. No proxy is constructed. Stderr and a non-zero exit code let a script notice the failure, which the current unhandled exception also does, but less readably. A present but empty argument is taken as given, not replaced by the default. That matches how args[0] and args[1] are used as they stand. The header comment at the top of the file has to describe the new arguments and the usage behaviour, or it would understate what the program accepts.

Here are some examples. Running with "h:1 /ruta" prints "ActualizarSalidas: NM001" and "AsignaEmpresa: EMPRESA1" today, and still does. Running with "h:1 /ruta EMP2 NM777" ignores the extra arguments today, so NM001 is still sent everywhere. Under the new lines it sends NM777 to ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT, prints "ActualizarSalidas: NM777" and "AsignaEmpresa: EMP2". Running with "h:1 /ruta EMP2" changes only the company. Running with "h:1" throws on args[1] today; it will print "Uso: Example {host:port} {path} [empresa] [programa]" to stderr and exit with code 1.

A test should pin down four things. With two arguments the printed lines and the values sent are unchanged. With four arguments the program code reaches all three program calls identically. With three arguments only the company changes. With zero or one argument there is no exception, a usage line appears on stderr, and the exit code is 1.

@@ -1,5 +1,8 @@
 // The desktop client's part: creates the proxy, points it at the app server given as
 // {host:port} {path}, logs in, makes each call once, prints each result and disposes the proxy.
+// Two optional arguments may follow: [empresa] picks the company for AsignaEmpresa and [programa]
+// the program code sent to ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT; they
+// default to EMPRESA1 and NM001. With fewer than two arguments it prints the usage and stops.
 namespace Example
 {
     using System;
@@ -9,6 +12,17 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Uso: Example {host:port} {path} [empresa] [programa]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // A missing optional argument keeps the value the example has always used.
+            string empresa = args.Length > 2 ? args[2] : "EMPRESA1";
+            string programa = args.Length > 3 ? args[3] : "NM001";
+
             using (AppServerProxy proxy = new AppServerProxy())
             {
                 object dataOut;
@@ -24,13 +38,13 @@
                 Console.WriteLine("ProgramLogin: " + proxy.ProgramLogin(new object[] { "usuario", "clave" }, out dataOut, out error) + " " + Show(dataOut) + " " + error);
                 Console.WriteLine("Generic: " + proxy.Generic(new object[] { "consulta" }, out dataOut) + " " + Show(dataOut));
                 Console.WriteLine("BuscarFechaServidor: " + proxy.BuscarFechaServidor());
-                proxy.ActualizarSalidas("NM001");
-                Console.WriteLine("ActualizarSalidas: NM001");
-                proxy.AsignaEmpresa(new object[] { "EMPRESA1" });
-                Console.WriteLine("AsignaEmpresa: EMPRESA1");
-                proxy.BuscarPathProgramaArreglo(new object[] { "NM001" }, "/p", "A", "usuario", out dataOut);
+                proxy.ActualizarSalidas(programa);
+                Console.WriteLine("ActualizarSalidas: " + programa);
+                proxy.AsignaEmpresa(new object[] { empresa });
+                Console.WriteLine("AsignaEmpresa: " + empresa);
+                proxy.BuscarPathProgramaArreglo(new object[] { programa }, "/p", "A", "usuario", out dataOut);
                 Console.WriteLine("BuscarPathProgramaArreglo: " + Show(dataOut));
-                Console.WriteLine("GenerarRMT: " + proxy.GenerarRMT(new object[] { "NM001" }));
+                Console.WriteLine("GenerarRMT: " + proxy.GenerarRMT(new object[] { programa }));
                 Console.WriteLine("EjecutarSQL: " + proxy.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error) + " " + Show(dataOut) + " " + error);
                 Console.WriteLine("AS_ApplyUpdates: " + proxy.AS_ApplyUpdates("empleados", "delta", 0, out count, ref ownerData) + " errores " + count);
                 Console.WriteLine("AS_GetRecords: " + proxy.AS_GetRecords("cargos", -1, out count, 0, "select * from cargos", ref parameters, ref ownerData) + " registros " + count);
